The text row enumerator only splits records on commas, because the comma is fixed in the column parsing. Files that use another separator, such as semicolon-separated exports or tab-separated data, cannot be read: each whole line ends up in the first column and the other columns stay null.

Callers should be able to choose the column separator when they create the enumerator. Quoting rules stay as they are. Existing callers that pass only a row collection and a path or reader must keep today's comma behaviour. A separator that would clash with quoting or line breaks should be rejected up front.

Today `ReadColumnValue` walks the record from `startIndex`. Outside quotes it stops at `c == ','` or `c == '\n'`, and it returns how many characters it consumed, including the separator. `MoveNext` adds that count to `columnPosition` for the next column. The comma is a literal in that condition, and nothing in the constructors or in `Initialize` carries any other choice. That is the whole cause of the limitation: `ReadRecord` and the quoting logic do not depend on the separator at all. Only the one comparison does.

Take the record `a;b` with two columns. Under the present lines the first call to `ReadColumnValue` never meets a comma, so it runs to the end. It returns 0 with value `a;b`, and `MoveNext` moves `columnPosition` to `record.Length`. The second column then reads nothing and gets null. With the separator set to `;`, the first call stops at index 1 and returns 2 with value `a`. The second call starts at 2 and yields `b`. A quoted field still behaves the same way. `"x;y";z` with `;` gives `x;y` and then `z`, because the delimiter test keeps its `!isQuoted` guard.

I want the choice at construction time, not a settable property. The enumerator starts reading as soon as it is built: `Initialize` already skips the descriptor header. Changing the separator halfway through an enumeration makes no sense. So I add a `delimiter` field, set once in `Initialize`. I add constructor overloads that take a `char delimiter` next to the path and the `StreamReader`. The two existing constructors chain to them with a public `DefaultDelimiter` constant equal to `','`. The data provider builds the enumerator with just the collection and a path, so it keeps compiling and keeps getting comma splitting with no change in behaviour.

I could instead pass the separator around as a string or allow several separators. The parser compares one character at a time, though, and every use I can think of (comma, semicolon, tab, pipe) is a single character. A `char` keeps the comparison as cheap and as simple as it is now.

`ReadColumnValue` is static, so it cannot read the field directly. It gains a `char delimiter` parameter, and `MoveNext` passes `this.delimiter`. The comment in `MoveNext` says the returned count "includes the comma", which would become misleading, so I reword it to speak of the delimiter. The `'\n'` test stays beside the delimiter test, because line breaks inside a record still end a field as before.

Some characters cannot work as separators. A double quote would be read as the start of quoting before the delimiter test is ever reached, because the quote branches come first. `'\r'` and `'\n'` are consumed or turned into record ends by `ReadRecord`, so such a separator would silently never match. I reject these three with an `ArgumentException` naming the `delimiter` parameter. The message follows the file's Italian style, and the character code is formatted as a number so control characters are visible.

The check has to run before the path constructor opens the file. Otherwise a bad argument would leave an open `StreamReader` behind. So both new constructors call a small static check first. In the path constructor that happens before `File.Exists` and `File.Open`. The default comma always passes, so the old constructors throw exactly what they threw before: `FileNotFoundException` for a missing file and nothing else new.

A test should pin down several behaviours. The old constructors still split `a,b` into two values. A `;` separator splits `a;b` and leaves `a,b` whole in the first column. A quoted field containing the separator is kept intact, and `""` still gives an empty string while an empty unquoted field gives null. Tab works as a separator. Passing `'"'`, `'\r'` or `'\n'` throws `ArgumentException` without opening the file. `Reset` needs no change, since it only clears the row count and current row, repositions the stream and re-skips the header, and the separator lives in a field that survives it.

@@ -20,33 +20,65 @@
     private RowCollection rowCollection;
     private long dataPosition;
     private bool disposed;
+    private char delimiter;
+
+    /// <summary>
+    /// Column separator used when no other one is given.
+    /// </summary>
+    public const char DefaultDelimiter = ',';
 
     /// <summary>
     /// The file is opened with FileShare.Read so other readers can open it while rows are
     /// enumerated.
     /// </summary>
     public TextReaderEnumerator(RowCollection rowCollection, string path)
-    {
+      : this(rowCollection, path, DefaultDelimiter)
+    {
+    }
+
+    /// <summary>
+    /// As above, but columns are split on the given delimiter instead of the comma.
+    /// </summary>
+    public TextReaderEnumerator(RowCollection rowCollection, string path, char delimiter)
+    {
+      CheckDelimiter(delimiter);
       if (!File.Exists(path))
         throw new FileNotFoundException(string.Format("File non trovato: {0}", path));
 
       var reader = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read));
-      Initialize(rowCollection, reader);
+      Initialize(rowCollection, reader, delimiter);
     }
 
     public TextReaderEnumerator(RowCollection rowCollection, StreamReader reader)
-    {
-      Initialize(rowCollection, reader);
+      : this(rowCollection, reader, DefaultDelimiter)
+    {
+    }
+
+    public TextReaderEnumerator(RowCollection rowCollection, StreamReader reader, char delimiter)
+    {
+      CheckDelimiter(delimiter);
+      Initialize(rowCollection, reader, delimiter);
+    }
+
+    /// <summary>
+    /// The quote and the line break characters have their own meaning in the parser and cannot
+    /// separate columns.
+    /// </summary>
+    private static void CheckDelimiter(char delimiter)
+    {
+      if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+        throw new ArgumentException(string.Format("Separatore non valido: {0}", (int)delimiter), "delimiter");
     }
 
     /// <summary>
     /// The descriptor header ends at the first empty line; the stream position before it is kept so
     /// Reset can return there and skip the header again.
     /// </summary>
-    private void Initialize(RowCollection rowCollection, StreamReader reader)
+    private void Initialize(RowCollection rowCollection, StreamReader reader, char delimiter)
     {
       this.reader = reader;
       this.rowCollection = rowCollection;
+      this.delimiter = delimiter;
 
       // Position at the start of the descriptor, used by Reset to skip it again.
       this.dataPosition = this.reader.BaseStream.Position;
@@ -78,9 +110,9 @@
       foreach (var column in currentRow.Table.Columns)
       {
         string value;
-        // The returned count includes the comma, so the next column starts just after it; a value
+        // The returned count includes the delimiter, so the next column starts just after it; a value
         // running to the end of the record returns 0 and moves the position to the end.
-        int read = ReadColumnValue(record, out value, columnPosition);
+        int read = ReadColumnValue(record, out value, columnPosition, this.delimiter);
         columnPosition = read == 0 ? record.Length : columnPosition + read;
         if (value == null)
           currentRow.Values[i] = null;
@@ -97,7 +129,7 @@
     /// Returns null for an empty unquoted field and an empty string for "", so the two can be told
     /// apart; a doubled quote inside quotes gives one quote.
     /// </summary>
-    private static int ReadColumnValue(string data, out string value, int startIndex)
+    private static int ReadColumnValue(string data, out string value, int startIndex, char delimiter)
     {
       bool isQuoted = false; // It must not escape CrLf
       StringBuilder buffer = new StringBuilder();
@@ -127,7 +159,7 @@
         }
         else
         {
-          if (!isQuoted && (c == ',' || c == '\n'))
+          if (!isQuoted && (c == delimiter || c == '\n'))
           {
             i++;
             result = i - startIndex;
